Inviting a friend while no session is running hosts one and waits for it, but the UI cannot follow or stop that wait. If hosting never succeeds, the wait lasts forever. If the player loses interest or leaves, the platform overlay can still pop up later. Menu authors should be able to show when an invite starts and stops waiting, let the player call it off, and set an optional time limit in the inspector with its own notification. Leaving the session should drop a waiting invite too. With no limit set, waiting stays unlimited as today.

InviteFriend starts a coroutine which, when NetworkSystem.IsInSession is false, calls HostSession and then yields a WaitUntil whose only condition is IsInSession. Once that turns true, it calls InviteViaServiceOverlay. The happy path is fine. The trouble is everything around it: the wait has one exit, and nothing outside the coroutine learns that it is going on.

If hosting fails, IsInSession presumably never becomes true, so the coroutine polls until the component is disabled or someone presses the button again. The inspector offers a single event, onSessionHosted, which by its name speaks only of success. A menu therefore has nothing to hang a waiting indicator on, and nothing that tells it to take the indicator down or show a message.

The second gap is the player changing their mind. EndSession returns straight away when IsInSession is false, which is exactly the state during the wait. Suppose the player presses invite, presses leave two seconds later, and the session comes up at three seconds. Today the leave press does nothing, the WaitUntil completes, and the overlay opens over whatever the player is now doing. With the new behaviour the leave press drops the invite, and nothing opens at three seconds.

So I want three things: a pair of events that bracket the wait, a public CancelInvite that a button can be wired to, and a limit in seconds with an event of its own. All of it belongs here, because this component owns the coroutine and already is the place where UI elements are wired to session functions. Putting a timer in each menu would not help, since a menu has no handle on the coroutine to stop it.

The limit, inviteHostTimeout, defaults to 0, and zero or less means no limit. Existing scenes and prefabs have no value stored for it, so they pick up the initialiser and keep waiting as they do now. A built-in limit of some seconds would be tempting, but the right figure depends on the platform service, and I would be silently changing menus that nobody has revisited. Authors who want it type a number.

Take a limit of 10 and a host request that never succeeds. Under the present lines the predicate is false at 10 seconds, at 60 and at any later moment. Under the new ones HasInviteTimedOut becomes true once 10 seconds have elapsed, the wait finishes, onInviteWaitEnded fires, then onInviteTimedOut, and the coroutine breaks before the overlay call. If the session comes up at 4 seconds instead, only onInviteWaitEnded fires and the overlay opens.

I measure with Time.unscaledTime, because an invite menu may well sit on top of a paused game, where scaled time stands still and the limit would never arrive. The predicate tests IsInSession first, and after the wait I read IsInSession once more into a local to decide the outcome. If the session arrives in the same frame in which the limit expires, that counts as success and the overlay opens. Reading it before raising any event also keeps a listener from altering the result.

The flag isInviteWaiting is needed next to cInviteFriend. StartCoroutine runs the body synchronously up to its first yield, and only afterwards is the returned handle assigned. When a session is already running, the body finishes inside that call and cInviteFriend still ends up non-null, so the handle cannot answer whether a wait is pending. The flag can: it is set just before the yield and cleared right after it.

The same ordering decides where onInviteWaitStarted is raised. From inside the coroutine, a listener that cancels at once would find no handle to stop. I raise it from InviteFriend after the assignment, when the flag is set, so cancelling from that listener works. I also check IsInSession again after HostSession, so a host call that completes immediately goes straight to the overlay and no start or end event flickers past.

Pressing invite again during the wait currently stops the old coroutine and starts a fresh one, which hosts again. I keep that, because with no limit set it is the player's one-press way to retry a failed host. Ignoring repeated presses would look tidier but would take that retry away. InviteFriend now begins with CancelInvite, so listeners see the old wait end before the new one starts, and the pair stays balanced even if the session has come up in between.

EndSession calls CancelInvite before its early return, not inside it. There is a narrow moment when the session is up but the coroutine has not resumed; leaving then would turn IsInSession false again and the wait would carry on for a session that is gone. Cancelling first covers both states. When nothing is waiting, CancelInvite returns immediately and raises nothing, so an ordinary leave goes on as before.

OnDisable stops the wait silently. Raising a UnityEvent there invites listeners to toggle objects in a hierarchy that is itself being deactivated, which Unity objects to, and during scene teardown it serves nobody. The price is that an indicator living outside the disabled panel has to be reset by whoever disables the panel. I say so in the tooltip of onInviteWaitEnded so that authors are not surprised.

Cancelling or timing out drops the invite, not the host request. I know of no way from this component to withdraw a request that is still under way, and calling NetworkSystem.EndSession without a session is something EndSession deliberately avoids. A session that arrives late therefore still comes up, just without the overlay. The comment on CancelInvite states this, and a menu that does not want such a session can call EndSession once it is hosted.

UISessionTests sets up this component by passing maxUsers by name; that field is untouched, so the setup keeps working. New tests should pin down that a limit of 0 never times out, that a positive limit raises the end event before the timeout event and opens no overlay, that a session arriving in time opens it, that cancelling or leaving during the wait raises the end event exactly once, and that cancelling while idle raises nothing. How far NetworkSystem can be steered from a test still has to be checked.

@@ -11,6 +11,7 @@
     /// - host a new network session<br/>
     /// - leave a network session<br/>
     /// - invite friends to the network session from platforms supported invitation methods<br/>
+    /// - cancel an invite that is still waiting for its session to be hosted<br/>
     /// - Change all of the varying session access levels.
     /// </summary>
     public class UINetworkSession : MonoBehaviour
@@ -20,12 +21,31 @@
         [SerializeField] private int maxUsers = 4;
         [SerializeField] private SessionAccess access = SessionAccess.FriendsOnly;
 
+        [UnityEngine.Header("Invite config")]
+
+        [Tooltip("Seconds an invite waits for its auto-hosted session. Zero or less waits without limit.")]
+        [SerializeField] private float inviteHostTimeout = 0f;
+
         #region Events
 
         [SerializeField]
         private UnityEvent onSessionHosted;
 
+        [Tooltip("Raised when an invite starts waiting for its auto-hosted session.")]
+        [SerializeField]
+        private UnityEvent onInviteWaitStarted;
+
+        [Tooltip("Raised when that wait is over: session hosted, invite cancelled or timed out. " +
+                 "Not raised when this component is disabled during the wait.")]
+        [SerializeField]
+        private UnityEvent onInviteWaitEnded;
+
+        [Tooltip("Raised after the wait has ended because the session was not hosted in time.")]
+        [SerializeField]
+        private UnityEvent onInviteTimedOut;
+
         private Coroutine cInviteFriend;
+        private bool isInviteWaiting;
 
         private void OnEnable()
         {
@@ -34,10 +54,8 @@
 
         private void OnDisable()
         {
-            if (cInviteFriend != null)
-            {
-                StopCoroutine(cInviteFriend);
-            }
+            // Stops silently: listeners may be part of the hierarchy that is being disabled.
+            StopInvite();
 
             NetworkSystem.OnSessionHosted -= OnSessionHosted;
         }
@@ -61,10 +79,13 @@
         }
 
         /// <summary>
-        /// Ends the current network session for the user (remote users & server disconnect).
+        /// Ends the current network session for the user (remote users & server disconnect).<br/>
+        /// Also cancels an invite that is still waiting for its session.
         /// </summary>
         public void EndSession()
         {
+            CancelInvite();
+
             if (!NetworkSystem.IsInSession)
             {
                 return;
@@ -78,27 +99,85 @@
         /// function.<br/>
         /// Automatically hosts a session if not in a network session already.<br/>
         /// See <see cref="HostSession"/> for the associated configuration settings used<br/>
-        /// when auto-hosting a session. The default config is SessionAccess.FriendsOnly.
+        /// when auto-hosting a session. The default config is SessionAccess.FriendsOnly.<br/>
+        /// While waiting for that session, the invite can be dropped with <see cref="CancelInvite"/><br/>
+        /// and gives up after <see cref="inviteHostTimeout"/> seconds, if a limit is set.<br/>
+        /// Calling this again during the wait drops the old invite and starts over.
         /// </summary>
         public void InviteFriend()
         {
-            if (cInviteFriend != null)
-            {
-                StopCoroutine(cInviteFriend);
-            }
+            CancelInvite();
 
             cInviteFriend = StartCoroutine(IEInviteFriend());
+
+            // The coroutine has already run up to its first yield, so a wait is flagged by now.
+            if (isInviteWaiting)
+            {
+                onInviteWaitStarted?.Invoke();
+            }
 
             System.Collections.IEnumerator IEInviteFriend()
             {
                 if (!NetworkSystem.IsInSession)
                 {
                     HostSession();
-                    yield return new WaitUntil(() => NetworkSystem.IsInSession);
                 }
 
+                if (!NetworkSystem.IsInSession)
+                {
+                    float waitStart = Time.unscaledTime;
+                    isInviteWaiting = true;
+
+                    yield return new WaitUntil(() => NetworkSystem.IsInSession || HasInviteTimedOut(waitStart));
+
+                    bool isHosted = NetworkSystem.IsInSession;
+                    isInviteWaiting = false;
+                    cInviteFriend = null;
+                    onInviteWaitEnded?.Invoke();
+
+                    if (!isHosted)
+                    {
+                        onInviteTimedOut?.Invoke();
+                        yield break;
+                    }
+                }
+
                 NetworkSystem.InviteViaServiceOverlay();
             }
+        }
+
+        /// <summary>
+        /// Cancels an invite that is still waiting for its auto-hosted session.<br/>
+        /// Does nothing if no invite is waiting.<br/>
+        /// The host request itself is not withdrawn: the session may still come up, but without<br/>
+        /// opening the invitation overlay.
+        /// </summary>
+        public void CancelInvite()
+        {
+            if (!isInviteWaiting)
+            {
+                return;
+            }
+
+            StopInvite();
+            onInviteWaitEnded?.Invoke();
+        }
+
+        private void StopInvite()
+        {
+            if (cInviteFriend != null)
+            {
+                StopCoroutine(cInviteFriend);
+                cInviteFriend = null;
+            }
+
+            isInviteWaiting = false;
+        }
+
+        private bool HasInviteTimedOut(float waitStart)
+        {
+            // Unscaled, so that the limit also applies while the game is paused.
+            return inviteHostTimeout > 0f && Time.unscaledTime - waitStart >= inviteHostTimeout;
         }
 
         private void SetAccess(SessionAccess sessionAccess)
